The property panel can ask this adapter in advance whether a connection entry's IsSystem flag may be changed, but the setter ignores that answer and changes a mated entry anyway. Changing the entry type, mapping pins, and adding or removing a part offer no such question; in some states the call silently does nothing. We want the adapter to say beforehand whether each of these operations can take effect, and to act on the same rules. Setting IsSystem on a mated entry should be ignored, and without a logical entry neither IsSystem nor parts should be changed.

The adapter already has the idea I need, but only for one property. CanChangeIsSystem returns true only while MatedEntry is null, and its summary states that as a rule: IsSystem may be changed only while the entry has no mated entry. SetIsSystem, right above it, goes straight to ExecutePropertyChangeCommand without looking at that rule. So the rule is advice to whoever remembers to ask, and a caller that forgets changes a mated entry.

The other operations have the opposite problem. SetEntryType does nothing when Model.LogicalObject is null. AddPartToEntry and RemovePartFromEntry return early when Document is null. MapPins skips a null command and skips execution without a document. Each of these is a condition under which the user's action has no effect, and none of them can be read from outside. A panel that wants to grey out a button has to offer the action and let it do nothing.

Both problems have the same cause: the condition for an operation and the operation itself are not tied together. For IsSystem the condition is public but unused by the setter; for the rest it is used but buried. The cure is to give each operation a public question and have the operation ask the same question wherever that is possible. Then the panel and the adapter cannot disagree.

I follow the naming that is there. CanChangeIsSystem stays as it is by name and signature, and beside it come CanChangeEntryType, CanMapPins, CanAddPartToEntry and CanRemovePartFromEntry. They are public methods on the adapter class. The interface the panel works against probably needs the same members before the panel can call them through it, but that is a separate step, and adding public methods here breaks nothing that already compiles.

An alternative is to let the operations return a bool that says whether anything happened. That answers too late: the panel wants to know before the click, not after it. It would also change the return type of methods that are void today and most likely implement interface members. Throwing when an operation is unavailable is another option, but SetEntryType and the part methods already ignore such calls, so ignoring is the established behaviour and I keep to it for IsSystem as well.

Take an entry that is mated and has IsSystem false. Today CanChangeIsSystem returns false, yet SetIsSystem(true) still runs the property change with the value true. With the new guard, CanChangeIsSystem still returns false and SetIsSystem(true) returns before any command is run, so the flag stays false. For an unmated entry the same call runs exactly the same command as before. This is the one deliberate change for entries in an ordinary state, and it only affects calls that break the rule the class itself states.

Now that the setter depends on CanChangeIsSystem, that method has to give an answer in every state. Today it dereferences Model.LogicalObject directly, so a point without a logical entry makes it throw a NullReferenceException. I make it check for the logical entry first, so it answers false there, and SetIsSystem then does nothing. This matches SetEntryType, which already treats a missing logical entry as a reason to ignore the call. Three of the rules need this check, so it gets one small private property, HasLogicalEntry.

CanChangeEntryType is simply that check, and SetEntryType now asks it instead of comparing with null itself. The result of SetEntryType is unchanged in both cases. I considered refusing the change for mated entries as well, by analogy with IsSystem, but nothing in these lines says that the entry type is locked by mating. Inventing such a rule would take away something users can do today, so I leave it out.

Pin mapping is the most involved question. Whether there is anything to do depends on the editor: GetMatePinsCommand may return null, and MapPins already treats that as nothing to run. CanMapPins therefore has to build the command with the same pins and mapping type and test it for null, without executing it. Any cheaper test, such as looking at whether the pin collections are empty, would be a guess at the editor's rules and could drift away from them.

This relies on GetMatePinsCommand only building a command and changing nothing by itself. Its name and the separate execution step suggest so, but it still has to be checked, because the panel may ask often. The cost matters for the same reason: if building the command turns out to be heavy, the panel should ask when the selection changes rather than on every repaint. The editor is now called from two methods, so I give it a using alias, in line with the aliases at the top of the file, instead of spelling out the long qualified name twice.

The two pin methods differ on purpose in one respect. MapPins casts the given map to DrawingObjectMatedPartsAdapter, and a different implementation throws InvalidCastException; that is a programming error and I leave it alone. CanMapPins uses a soft conversion instead, so a foreign map or a null selection gives false. A question asked while nothing is selected should not throw. For a document-backed adapter and a map whose command comes back null, CanMapPins returns false and MapPins does nothing, as it does now.

For the part operations, the present guard covers only the document. With a document but no logical entry, AddPartToEntry hands a null entry to the editor, and what happens then is up to the editor. Under the new rule both a document and a logical entry are needed, so in that state CanAddPartToEntry returns false and the call is ignored. With no document the outcome is the same as before, and with both present the editor is called with the same arguments. Adding and removing share one private condition but have separate public questions, since the panel offers them as separate actions.

I am careful not to promise more than the rule knows. CanRemovePartFromEntry does not say whether the entry actually has a part to remove. The tempting source would be the text returned by GetPart, but that comes from part comments, and a part may well have an empty comment. A wrong false there would block a legitimate removal, which is worse than a button that is enabled a little too generously. The summary of the method says this openly.

Tests should pin the pairs, not just the questions. A mated entry gives false and keeps its IsSystem value after SetIsSystem, while an unmated one gives true and changes. A point without a logical entry gives false for IsSystem, entry type and parts, and none of the matching calls run a command. CanMapPins should be false for a null map, a foreign map and a missing document, should agree with whether the editor returns a command, and should leave the document's command history untouched. MapPins with a foreign map should still throw InvalidCastException.

@@ -5,6 +5,11 @@
  * on the document's command context. Addresses and mated parts are built from wrappers returned by
  * PhysicalConnectionWrapperFactory. A lazily created bookmark manager is shared with the
  * mated-part adapters.
+ *
+ * Changing IsSystem or the entry type, mapping pins, and adding or removing a part each have a
+ * matching Can... method that tells beforehand whether the call can take effect. The setters and
+ * the part operations ask that method themselves and ignore the call when it answers false.
+ * MapPins follows the same conditions, except that it throws for a map of a foreign type.
  */
 using System.Linq;
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands.CommandBuilders;
@@ -22,6 +27,7 @@
 using Expression = System.Linq.Expressions.Expression;
 using Pin = Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components.Pin;
 using LinkedPropertyDocumentItem = Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.LinkedPropertyDocumentItem;
+using PhysicalConnectionEditor = Melnotro.Designer.SystemDesign.LogicalObjects.Editing.ConnectionEditing.PhysicalConnectionEditor;
 
 namespace Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Adapters.Entries.ConnectionEntries
 {
@@ -46,6 +52,11 @@
         /// GetMatedParts call.
         /// </summary>
         protected BookmarkManager<Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components.Component> BookmarkManager => bookmarkManager ?? (bookmarkManager = new BookmarkManager<Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components.Component>());
+
+        /// <summary>
+        /// Nothing about the entry can be changed while the connection point has no logical entry.
+        /// </summary>
+        private bool HasLogicalEntry => Model.LogicalObject != null;
 
         public override ObjectType GetPrimitiveType()
         {
@@ -67,17 +78,25 @@
             return Model.LogicalObject.IsSystem;
         }
 
+        /// <summary>
+        /// The call is ignored whenever CanChangeIsSystem answers false, so a mated entry keeps
+        /// its value.
+        /// </summary>
         public void SetIsSystem(bool isSystem)
         {
+            if (!CanChangeIsSystem())
+                return;
+
             ExecutePropertyChangeCommand(Model, entry => entry.LogicalObject.IsSystem, isSystem);
         }
 
         /// <summary>
-        /// IsSystem may be changed only while the entry has no mated entry.
+        /// IsSystem may be changed only while there is a logical entry and that entry has no mated
+        /// entry.
         /// </summary>
         public bool CanChangeIsSystem()
         {
-            return Model.LogicalObject.MatedEntry == null;
+            return HasLogicalEntry && Model.LogicalObject.MatedEntry == null;
         }
 
         public EntryType GetEntryType()
@@ -87,12 +106,21 @@
 
         public void SetEntryType(EntryType entryType)
         {
-            // Without a logical entry the call is ignored; otherwise the change goes through the
-            // builder's ChangeEntryType.
-            if (Model.LogicalObject != null)
+            // When the type cannot be changed the call is ignored; otherwise the change goes
+            // through the builder's ChangeEntryType.
+            if (CanChangeEntryType())
             {
                 ExecutePropertyChangeCommand(builder => builder.ChangeEntryType(Model, entryType));
             }
+        }
+
+        /// <summary>
+        /// The entry type may be changed whenever there is a logical entry. Unlike IsSystem, it is
+        /// not locked by a mated entry.
+        /// </summary>
+        public bool CanChangeEntryType()
+        {
+            return HasLogicalEntry;
         }
 
         public int GetNumberOfPins()
@@ -154,7 +182,7 @@
             // The map must be a DrawingObjectMatedPartsAdapter, such as those from GetMatedParts;
             // any other implementation throws InvalidCastException here.
             var matedPartsAdapter = (DrawingObjectMatedPartsAdapter) selectedMatedPartMap;
-            var mateCommand = Melnotro.Designer.SystemDesign.LogicalObjects.Editing.ConnectionEditing.PhysicalConnectionEditor.GetMatePinsCommand(PropertyCommandService, matedPartsAdapter.FromPins, matedPartsAdapter.ToPins, mappingType);
+            var mateCommand = PhysicalConnectionEditor.GetMatePinsCommand(PropertyCommandService, matedPartsAdapter.FromPins, matedPartsAdapter.ToPins, mappingType);
             // A null command is skipped, and the null-conditional on Document also skips execution
             // when there is no document.
             if (mateCommand != null)
@@ -163,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether MapPins would run a command for the given map and mapping type. The
+        /// command is built to find out, but it is not executed.
+        /// </summary>
+        public bool CanMapPins(IDrawingObjectMatedPartMap selectedMatedPartMap, PinMappingType mappingType)
+        {
+            // With no document there is no command context to run the command on.
+            if (Document == null)
+                return false;
+
+            // MapPins throws for a map of a foreign type. Asking about one, or about an empty
+            // selection, just answers false.
+            var matedPartsAdapter = selectedMatedPartMap as DrawingObjectMatedPartsAdapter;
+            if (matedPartsAdapter == null)
+                return false;
+
+            // MapPins skips a null command, so only the editor can tell whether there is anything
+            // to do for these pins.
+            var mateCommand = PhysicalConnectionEditor.GetMatePinsCommand(PropertyCommandService, matedPartsAdapter.FromPins, matedPartsAdapter.ToPins, mappingType);
+            return mateCommand != null;
+        }
+
         public string GetPart()
         {
             return EntryHelper.GetPartsComments(Model.LogicalObject, false);
@@ -170,20 +220,47 @@
 
         public void AddPartToEntry()
         {
-            // With no document there is no command context, so the call does nothing.
-            if (Document == null)
+            // With no document there is no command context, and with no logical entry there is
+            // nothing to add the part to, so the call does nothing.
+            if (!CanAddPartToEntry())
                 return;
 
             Melnotro.Designer.SystemDesign.LogicalObjects.Editing.ConnectionEditing.LogicalConnectionEditorEx.AddPartToEntry(this.Model.LogicalObject, this.PropertyCommandService, this.Document.CommandContext);
         }
 
+        /// <summary>
+        /// Tells whether AddPartToEntry would hand the entry to the editor.
+        /// </summary>
+        public bool CanAddPartToEntry()
+        {
+            return CanEditParts();
+        }
+
         public void RemovePartFromEntry()
         {
-            // The same guard as AddPartToEntry applies here.
-            if (Document == null)
+            // The same conditions as for AddPartToEntry apply here.
+            if (!CanRemovePartFromEntry())
                 return;
 
             Melnotro.Designer.SystemDesign.LogicalObjects.Editing.ConnectionEditing.LogicalConnectionEditorEx.RemovePartFromEntry(Model.LogicalObject, this.PropertyCommandService, this.Document.CommandContext);
+        }
+
+        /// <summary>
+        /// Tells whether RemovePartFromEntry would hand the entry to the editor. It does not tell
+        /// whether the entry has a part to remove.
+        /// </summary>
+        public bool CanRemovePartFromEntry()
+        {
+            return CanEditParts();
+        }
+
+        /// <summary>
+        /// The part operations need a document, whose command context runs the commands, and a
+        /// logical entry to work on.
+        /// </summary>
+        private bool CanEditParts()
+        {
+            return Document != null && HasLogicalEntry;
         }
     }
 }
